Searching the library without a connection is crude compared with the online search. The whole query has to appear as one piece, so "failure heart" finds nothing even where both words are in a title. Results come back in raw library order with no sense of relevance. A review with no tags throws instead of being skipped. Offline search should match every word of the query in any order across title, study title, author and tags, treat missing fields as empty, and put the best matches first. A query with no words should find nothing. Paging stays as it is.

Today the offline branch of SearchByTerm filters Reviews with a lambda that checks the untouched query text against Title, StudyTitle and Author, using IndexOf with CurrentCultureIgnoreCase. It also checks a hyphenated lowercase copy of the query against Tags. A review counts as a match only when the entire query string occurs inside one of those fields. The result is a plain ToList in the order the reviews sit in the library, and nothing says which hit is better.

That gives three concrete weaknesses. First, multi-word queries behave poorly. A user who types "failure heart", or "heart failure older" for a title like "Heart failure in older adults", gets nothing, because the whole phrase never occurs contiguously. Second, the fields are dereferenced directly. ConvertResponseToReviewModels rejects a review without title, study_title or md_url and patches a missing author to a single space. It does not check tags, though, so a review whose tags came back null keeps a null Tags. When the search reaches such a review and the earlier fields have not matched, r.Tags.IndexOf throws a NullReferenceException and the whole search fails. Third, there is no ranking. A review that only carries the query in its tags sits ahead of one that has it in the title whenever it comes earlier in the list.

What I want is a small, predictable ranked search. The query is split into words on whitespace, with runs of whitespace counting as one separator and repeated words dropped case-insensitively. Every word must be found in at least one of the four fields. Each word adds a weight for each field it appears in: title counts most, then study title, then author, then tags. For queries of more than one word, there are two extra bonuses. One applies when the words, rejoined with single spaces, appear as a phrase in the title. The other applies when the hyphenated form of that phrase appears in the tags. Sorting uses OrderByDescending on the score. That sort is stable, so reviews with equal scores keep the library order they had before, which after a backend load is newest published first.

I pull the scoring into separate helpers placed right after SearchByTerm instead of growing the lambda. The rule "every word must be found" becomes an early return of 0 from the scorer, and the filter keeps only positive scores. Because every weight is positive, any review whose words were all found scores above zero, and any review with a missing word scores exactly zero. The null handling sits in one small helper that treats a null or empty field as containing nothing. That removes the crash without touching how ConvertResponseToReviewModels fills the models.

Tag normalization already exists in two slightly different forms. The search lowercases and replaces spaces. GetForYouReviews lowercases and replaces both spaces and slashes, as its comment shows with "Cardio/Renal Care" turning into "cardio-renal-care". I make one helper with the for-you rule and use it in both places. For the for-you feed the result is character for character the same expression, so that feed does not change. For search it means a query word such as "cardio/renal" is now looked up in tags as "cardio-renal", which is what a tag would probably look like.

The null behaviour needs care. The old first line called searchText.ToLower() before the connection check, so a null query threw a NullReferenceException on both the offline and the online path. I split the query into words at that same spot, before the connection check. Split on a null string throws the same exception, so callers see no difference there. The online path still passes the original searchText and page to SearchPage and still sets totalPages from the pagination, falling back to 0.

Paging stays untouched. The offline branch ignores page and leaves totalPages as it was, and the doc comment keeps saying so. Paging the offline results would require knowing whether the app counts pages from 0 or from 1 and how large an online page is. Neither is visible from this method, and guessing wrong would duplicate or skip results in whatever list the search screen builds. That is a separate decision.

A blank query is the one deliberate behaviour change. Previously an empty string matched every review, because IndexOf of an empty string returns 0. A whitespace-only query matched whatever happened to contain those spaces. Neither result means anything to a user, so a query that splits into no words now returns an empty list offline. The doc comment states this.

I considered a few alternatives. Fuzzy or prefix matching on word boundaries would need a tokenizer for titles and tags, and it would make results harder to predict than plain substring checks. Precomputing a lowercase search index when the library loads would tie the search to TryLoadLibraryFromDB and LoadContentToStorage, and it would go stale whenever the lists are replaced. The library is small enough that scanning it on each query is fine. Requiring all words, rather than any word, keeps results narrow: adding a word can only shrink the set, which is what people expect from a search box.

Here is an example with the new weights. Review A has the title "Heart failure in older adults" and the tags "cardiology,heart-failure". Review B has the title "Diuretic dosing" and the same tags, and it comes earlier in Reviews. For the query "heart failure", the old code matches both, B is returned first purely because of position, and nothing distinguishes them. Under the new scoring, A gets 8 for each word in the title and 1 for each word in the tags, which is 18. The phrase "heart failure" occurs in the title, so it adds 16, and "heart-failure" occurs in the tags, adding 4, for a total of 38. B only gets the two tag weights plus the tag phrase bonus, which is 6. A comes first.

For the query "failure heart", the old code finds neither review. The phrase is not in any title, and "failure-heart" is not in the tags. The new code finds both words separately in A's title and tags, giving 18. No phrase bonus applies because the reversed phrase appears nowhere. B also matches through its tags and gets 2. Now take a review C with a null Tags whose title and study title do not contain the query. The old code throws when it reaches C. The new code scores C as 0 and leaves it out.

Within the file, the class header comment mentions search generically, so I extend it to say the offline search is ranked. The SearchByTerm summary and the comment about tag normalization need rewriting because the lookup now also replaces slashes. The weights go next to the two list properties as named constants, so the ranking can be read and tuned in one place. The for-you comment now says it shares its rule with the search.

Tests should cover several things. Word order should not matter. A word missing from every field should exclude the review. A review with null Tags, or a null StudyTitle, should be skipped without throwing. A title hit should outrank a tags-only hit even when the tags-only review comes first in Reviews. Reviews with equal scores should keep their list order. A blank or whitespace-only query should give an empty list offline. A slash in a query word should find a hyphenated tag. GetForYouReviews should still pick the same reviews for categories containing spaces and slashes. Those tests need the offline branch, so they probably have to force OfflinePopup.CheckInternet to report no connection, which still has to be checked.

@@ -3,8 +3,9 @@
  * per-user JSON cache in the local database or from the backend API. Reviews must be converted
  * before issues, because each issue takes its reviews from the current Reviews list by IssueId,
  * sorted by Number. After a backend load, both lists are written back to the cache, replacing any
- * earlier row for the same email. The remaining methods query these lists for search, downloads,
- * favorites, the "for you" feed and next/previous navigation.
+ * earlier row for the same email. The remaining methods query these lists for search (ranked by
+ * where the query words are found when offline), downloads, favorites, the "for you" feed and
+ * next/previous navigation.
  */
 using LearnAzure204.APIClient;
 using LearnAzure204.DAL;
@@ -24,6 +25,18 @@
 		public static List<IssueModel> Issues { get; set; } = new List<IssueModel>();
 		public static List<ReviewModel> Reviews { get; set; } = new List<ReviewModel>();
 
+		// Weights used to rank offline search results. A query word found in a review's title
+		// counts most, then the study title, the author and finally the tags. A word found in
+		// several fields adds the weight of each of them.
+		const int SearchTitleWeight = 8;
+		const int SearchStudyTitleWeight = 4;
+		const int SearchAuthorWeight = 2;
+		const int SearchTagWeight = 1;
+		// Extra points for a query of several words that appears as a whole phrase in the title,
+		// or as a whole hyphenated tag.
+		const int SearchPhraseBonus = 16;
+		const int SearchTagPhraseBonus = 4;
+
 		/// <summary>
 		/// At this point both lists still hold their empty initial values, so the call only reads
 		/// the membership flag and changes no item.
@@ -49,29 +62,32 @@
 
 		/// <summary>
 		/// When offline, this searches the cached Reviews only: page is ignored and totalPages is
-		/// left unchanged. When online, it uses the API's paged search.
+		/// left unchanged. Every word of the query must occur, in any order, in the title, study
+		/// title, author or tags of a review, and missing fields count as empty. Matches are ranked
+		/// by where their words were found; equal ranks keep library order. A query without words
+		/// finds nothing. When online, it uses the API's paged search.
 		/// </summary>
 		public static List<ReviewModel> SearchByTerm ( string searchText, int page, ref int totalPages ) {
 
-			// Tags are compared in lowercase with spaces replaced by hyphens, so "Heart Failure"
-			// is looked up as "heart-failure".
-			string searchTextLowerNoSpaces = searchText.ToLower().Replace(" ", "-");
+			// Splitting happens before the connection check, so a null query throws here on both
+			// paths.
+			var terms = SplitSearchTerms(searchText);
 			if ( !OfflinePopup.CheckInternet() ) {
-				var found = Reviews.Where(r => {
-					if ( r.Title.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0 )
-						return true;
-
-					if ( r.StudyTitle.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0 )
-						return true;
-
-					if ( r.Author.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0 )
-						return true;
-
-					if ( r.Tags.IndexOf(searchTextLowerNoSpaces, StringComparison.CurrentCultureIgnoreCase) >= 0 )
-						return true;
-
-					return false;
-				}).ToList();
+				if ( terms.Count == 0 )
+					return new List<ReviewModel>();
+
+				// The words rejoined with single spaces form the phrase looked for in titles. Tags
+				// are compared in lowercase with spaces and slashes replaced by hyphens, so
+				// "Heart Failure" is looked up as "heart-failure".
+				string phrase = string.Join(" ", terms);
+				string tagPhrase = NormalizeTag(phrase);
+				var found = Reviews
+					.Select(r => new { Review = r, Score = GetSearchScore(r, terms, phrase, tagPhrase) })
+					.Where(m => m.Score > 0)
+					// OrderByDescending is stable, so reviews with the same score keep their order.
+					.OrderByDescending(m => m.Score)
+					.Select(m => m.Review)
+					.ToList();
 				return found;
 			}
 
@@ -80,6 +96,73 @@
 			// A response without pagination reports 0 pages.
 			totalPages = data?.pagination?.total_pages ?? 0;
 			return ConvertResponseToReviewModels(data?.data?.reviews);
+		}
+
+		/// <summary>
+		/// Splits a search query into its words. Runs of whitespace count as one separator and a
+		/// word repeated in another case is kept once, so "  Heart   failure heart " gives
+		/// "Heart" and "failure".
+		/// </summary>
+		static List<string> SplitSearchTerms ( string searchText ) {
+			return searchText
+				.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+				.Distinct(StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Brings free text into the form tags are stored in: lowercase, with spaces and slashes
+		/// replaced by hyphens. "Cardio/Renal Care" becomes "cardio-renal-care".
+		/// </summary>
+		static string NormalizeTag ( string text ) {
+			return text.ToLower().Replace(" ", "-").Replace("/", "-");
+		}
+
+		/// <summary>
+		/// A null or empty field contains nothing, so a review with missing fields is simply not
+		/// matched by them.
+		/// </summary>
+		static bool ContainsText ( string field, string text ) {
+			return !string.IsNullOrEmpty(field) && field.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Scores one review against the query words. Each word adds the weight of every field it
+		/// is found in; a word found in no field makes the score 0, which excludes the review.
+		/// </summary>
+		static int GetSearchScore ( ReviewModel review, List<string> terms, string phrase, string tagPhrase ) {
+			int score = 0;
+			foreach ( var term in terms ) {
+				int termScore = 0;
+				if ( ContainsText(review.Title, term) )
+					termScore += SearchTitleWeight;
+
+				if ( ContainsText(review.StudyTitle, term) )
+					termScore += SearchStudyTitleWeight;
+
+				if ( ContainsText(review.Author, term) )
+					termScore += SearchAuthorWeight;
+
+				if ( ContainsText(review.Tags, NormalizeTag(term)) )
+					termScore += SearchTagWeight;
+
+				// Every word has to be found somewhere, otherwise the review is not a match.
+				if ( termScore == 0 )
+					return 0;
+
+				score += termScore;
+			}
+
+			// The bonuses only apply to queries of several words; for a single word they would
+			// repeat what the per-word weights already counted.
+			if ( terms.Count > 1 ) {
+				if ( ContainsText(review.Title, phrase) )
+					score += SearchPhraseBonus;
+
+				if ( ContainsText(review.Tags, tagPhrase) )
+					score += SearchTagPhraseBonus;
+			}
+			return score;
 		}
 
 		/// <summary>
@@ -121,9 +204,9 @@
 			if ( StorageUsers.Me == null )
 				return new List<ReviewModel>();
 
-			// Categories are normalized the way tags are expected to look: "Cardio/Renal Care"
-			// becomes "cardio-renal-care".
-			var userCategories = StorageUsers.Me.GetCategories().Select(c => c.ToLower().Replace(" ", "-").Replace("/", "-")).ToList();
+			// Categories are normalized the way tags are expected to look, with the same rule the
+			// offline search applies to query words: "Cardio/Renal Care" becomes "cardio-renal-care".
+			var userCategories = StorageUsers.Me.GetCategories().Select(c => NormalizeTag(c)).ToList();
 
 			int i;
 			if ( randomOrder ) {
